In the menu decor, the lights are meant to turn around their own Pivot child, but the Pivot object ends up as a sibling of Luces under EscenarioMenus. The Pivot should belong to the lights, both in the placed decor and in the prefab copy.

Decorado builds the lights with `Con<RotorPivot>("Luces", escenario.transform)` and then assigns `pivot.pivot = Objeto("Pivot", escenario.transform)`. The comment above says the lights turn around their own Pivot child, but the code passes `escenario.transform` as the parent. So the Pivot is a direct child of EscenarioMenus, next to Coche, Foco and Cartel, and not a child of Luces. The cause is that the wrong transform is passed. Because the RotorPivot component is held in the variable `pivot`, the object it lives on is reachable as `pivot.transform`, which is the parent the comment describes.

The code itself points to two ways to fix this. One is to change the comment so it describes a sibling Pivot. The other is to parent the Pivot under Luces. The rest of this method already nests each child object under the object it belongs to, and the comment states the intended layout, so I parent the Pivot under Luces. Only the parent argument changes. The name "Pivot", the assignment to `pivot.pivot` and `velocidad_rotacion = 20` stay as they are. I also reword the comment so it says plainly where the Pivot hangs.

Decorado is the only place this hierarchy is built. EscenarioMenus calls it twice: once with the manager's transform for the copy placed in the scene, and once with null for the copy that goes through Motor.Prefab. Fixing it once therefore fixes both copies. Other scenes call EscenarioMenus and get the corrected decor without any change on their side. A test should check that `pivot.pivot.transform.parent` is the Luces transform in both `escenario_menus` and the prefab copy. It should also check that EscenarioMenus still has the same four direct children besides the Pivot: Coche, Luces, Foco and Cartel.

For example, the scene copy currently has the path GestionadorEscenarioMenu/EscenarioMenus/Pivot. After the fix it is GestionadorEscenarioMenu/EscenarioMenus/Luces/Pivot. The prefab copy goes from EscenarioMenus/Pivot to EscenarioMenus/Luces/Pivot.

@@ -147,10 +147,11 @@
 	{
 		GameObject escenario = Objeto("EscenarioMenus", padre, "EscenarioMenus");
 		// The car turns at speed 10, the lights turn around their own Pivot child at 20, and the
-		// spotlight swings at speed 1 with angulo_maximo 30.
+		// spotlight swings at speed 1 with angulo_maximo 30. The Pivot hangs under Luces, not
+		// under EscenarioMenus, so it belongs to the lights in both copies of the decor.
 		Con<Rotor>("Coche", escenario.transform).velocidad_rotacion = 10;
 		RotorPivot pivot = Con<RotorPivot>("Luces", escenario.transform);
-		pivot.pivot = Objeto("Pivot", escenario.transform);
+		pivot.pivot = Objeto("Pivot", pivot.transform);
 		pivot.velocidad_rotacion = 20;
 		GiroPeriodico giro = Con<GiroPeriodico>("Foco", escenario.transform);
 		giro.velocidad_rotacion = 1;
